VectorImageCanvasSizeList has no proper way to record an image's size. Callers build an entry and add it to the public list themselves, and once a name is present a newer size never takes effect, because lookups stop at the first match.

Please add RecordImageSize(name, width, height), so that lookups return the latest size for a name. It should say whether the name is new or its size changed, so layouts know when to recalculate. A NaN, infinite or negative dimension must not replace the value already held; for a new name it counts as zero. Adding entries directly must keep working.

The list class can answer questions about sizes, but it offers nothing for putting one in. What it exposes is VectorImages, a public list, and a caller who has measured an image has to build a VectorImageCanvasSize, fill in its name, width and height, and add it. ImageNameConverter does exactly that, after first asking ContainsVectorImageName whether the name is already there.

The trouble comes with the second measurement of the same image. The private lookup takes the first entry with a matching name, and its own comment says that a later duplicate is never reached. So a caller who checks first skips the new size, and a caller who does not check adds an entry that nobody will read. Either way the first size stays in force for as long as the process keeps that entry, unless someone searches the public list and changes the object by hand.

Take an image called "Arrow", first measured at 40 by 20 and later at 64 by 32. Today, adding both leaves two entries, and asking for the size of "Arrow" still gives 40 by 20. With the new method, the first call adds an entry and returns true, the second finds that entry, changes it to 64 by 32 and returns true, and the lookup gives 64 by 32 from a list that holds one entry for the name. A third call with 64 by 32 changes nothing and returns false.

I want recording to go through the same private lookup that the reading side uses. ContainsVectorImageName already relies on it, and if the writer finds its target in the same way, the entry it updates is by construction the one that readers see. That also holds when the list already contains duplicates from direct additions: the first is updated, the later ones remain unread as they are now. The comment on the lookup should mention this dependency, since changing the match order would now affect writing as well.

The obvious alternative is to replace the list with a dictionary keyed by name, which would make duplicates impossible. I decide against it because VectorImages is public, has a public setter, and is used with a plain Add of an entry object. A dictionary would break that call, and a dictionary kept beside the list would fall out of step whenever somebody adds to the list directly. Turning the lookup round to take the last match is smaller, but it would change what existing duplicates resolve to and let the list grow with every measurement.

The measured values need some care. A canvas with no explicit width or height reports NaN for it, and the converter passes canvas.Width and canvas.Height straight through. NaN is a poor thing to hand to code that looks for the widest image in a column, since every ordered comparison with it is false. A negative value is worse, because Size refuses one with an exception when it is assigned. An infinite length is no use for a layout either.

For such a dimension I keep whatever the entry already holds, rather than throwing or storing zero. Throwing would turn an ordinary canvas without a fixed width into a failure, and storing zero would erase a good earlier measurement. The constructor runs Init, which starts the entry at zero, so a new name with an unusable dimension simply stays at zero there. Suppose "Badge" is recorded with width NaN and height 24: an entry added by hand would hold NaN by 24, whereas the new method gives 0 by 24. Recording it afterwards as 18 by NaN gives 18 by 24. Each dimension is judged on its own.

The update rule belongs on VectorImageCanvasSize, because it concerns one entry's width and height and has nothing to do with names. The list class then only decides between updating and adding. A new entry gets its name and size before it goes into the list, and the list method returns true for it even if both dimensions end up as zero, because ContainsVectorImageName now answers differently for that name.

Direct additions keep their present meaning, including a NaN that someone stores that way. If a usable length is recorded over such an entry it does take effect, since any number compares as different from NaN. Recording another NaN leaves the stored NaN alone, which follows the same rule of not touching the held value. The converter can go on as it does; moving it to the new call is a separate step, and whether it should then drop its own name check still has to be looked at there.

Several comments need to follow. The opening description should say that recording updates the existing entry, the one on VectorImages should warn that adding directly never replaces a size, and the one on GetImageSize should say that a zero can also stand for a dimension without a usable length. An unknown name still yields 0 by 0 there.

Tests should pin down that a second recording changes the looked-up size without adding an entry, and that the result is true, true, false for new, changed and repeated sizes. They should also cover NaN, infinity and a negative value for each dimension separately, on a new name and on a known one. A last case should add two entries of one name directly, record a size, and check that the first entry carries it. Since the list is process-wide, each test needs to start from a fresh VectorImages.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide list of named vector image sizes that ImageNameConverter fills as images
  * are resolved. It answers whether a name is present and what width and height it has. Lookups
- * scan the list in order and take the first exact, case-sensitive name match.
+ * scan the list in order and take the first exact, case-sensitive name match. Recording a size for
+ * a name that is already present updates that same entry, so lookups return the latest size.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +29,34 @@
             this.Height = 0;
         }
 
+        /// <summary>
+        /// Takes over a newly measured size. A canvas without an explicit width or height reports
+        /// NaN for it, and Size rejects negative values, so a dimension that is not a usable length
+        /// leaves the present value alone. Returns true when the width or the height changed.
+        /// </summary>
+        public bool UpdateSize(double width, double height)
+        {
+            bool changed = false;
+
+            if (IsUsableLength(width) && width != this.Width)
+            {
+                this.Width = width;
+                changed = true;
+            }
+            if (IsUsableLength(height) && height != this.Height)
+            {
+                this.Height = height;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // Every ordered comparison with NaN is false, so NaN fails the first test.
+            return (length >= 0 && !double.IsInfinity(length));
+        }
+
         public VectorImageCanvasSize()
         {
             this.Init();
@@ -41,6 +70,8 @@
     {
         /// <summary>
         /// The list of defined vector images. Used for saving each vector image's size.
+        /// Entries may be added directly, but that never replaces the size of a name already
+        /// present. Use RecordImageSize for that.
         /// </summary>
         public static List<VectorImageCanvasSize> VectorImages { get; set; }
 
@@ -53,6 +84,30 @@
             VectorImages = new List<VectorImageCanvasSize>();
         }
 
+        /// <summary>
+        /// Records the measured size of a vector image. A known name has its entry updated, an
+        /// unknown name gets a new entry. A dimension that is NaN, infinite or negative keeps the
+        /// value already held, which is 0 for a new entry.
+        /// Returns true when the name is new or its size changed, so that a caller knows when a
+        /// layout based on the earlier size is out of date.
+        /// </summary>
+        public static bool RecordImageSize(string vectorImageName, double width, double height)
+        {
+            VectorImageCanvasSize vectorImage = GetItemByName(vectorImageName);
+
+            if (vectorImage != null)
+            {
+                return vectorImage.UpdateSize(width, height);
+            }
+
+            // Fill the entry before adding it, so the list never holds one without its size.
+            vectorImage = new VectorImageCanvasSize();
+            vectorImage.Name = vectorImageName;
+            vectorImage.UpdateSize(width, height);
+            VectorImages.Add(vectorImage);
+            return true;
+        }
+
         public static bool ContainsVectorImageName(string vectorImageName)
         {
             return (GetItemByName(vectorImageName) != null);
@@ -60,7 +115,8 @@
 
         /// <summary>
         /// An unknown name yields a 0 by 0 size rather than an error, so a caller cannot tell a
-        /// missing entry from a recorded zero size.
+        /// missing entry from a recorded zero size. A zero can also stand for a dimension that
+        /// had no usable length when it was recorded.
         /// </summary>
         public static Size GetImageSize(string vectorImageName)
         {
@@ -79,7 +135,8 @@
 
         /// <summary>
         /// Returns null when nothing matches. A later entry with a duplicate name is never reached,
-        /// because the earlier one is found first.
+        /// because the earlier one is found first. RecordImageSize relies on this order to update
+        /// the very entry that lookups read.
         /// </summary>
         private static VectorImageCanvasSize GetItemByName(string vectorImageName)
         {
